The pressed-button animation has three visible flaws. Releasing before the press finishes, or pressing again during a release, restarts the half from its fixed start point, so the button snaps to the fully pressed or fully released look and then animates. Hiding the button mid-animation leaves it shrunk with the pressed overlay showing when it comes back. Dragging off a held button releases it, but dragging back on while still holding does nothing. The button should move smoothly from whatever state it is in, come back at rest after being hidden, and press again when re-entered during a hold.

Today every run of Transaction starts from a fixed point. A local `time` begins at 0 for a press and at 1 for a release. The press loop runs `time` up to 1, the release loop runs it up to 2, and `buttonsCurve` is evaluated at `time` each frame. OnPointerDown and StartOutAnimation stop any running coroutine before starting the new one, so only one animation runs at a time. Nothing carries over from the animation that was stopped, though. The new half always begins at its own start, whatever the button looked like a frame earlier.

Take a quick tap that releases when the press has reached 0.3. The button shows `curve(0.3)`, a little shrunk and with the overlay partly visible. The release then begins at 1. After one frame it evaluates the curve just past 1, which is the fully pressed pose: scale near `stockSize * pressedScale` and overlay near `buttonPressed.a`. Only from there does it ease back. So the button pops down and then up again. Pressing during a release, for example at 1.4, restarts at 0 and pops the button back to its resting look before shrinking it again.

I want one progress value that lives across coroutine runs, so I am making `progress` a field. The press half still ends at 1 and the release half at 2, so the meaning of `buttonsCurve` over 0 to 2 stays the same. That matters because the curve comes from the shared style, and existing styles are probably authored against that range. When a release cuts a press short, it starts at the mirrored point `2 - progress`. When a press cuts a release short, it also starts at `2 - progress`, clamped to 0 so that a finished release (progress at 2 or a little past it) presses from 0.

I considered storing a separate 0–1 "pressedness" and remapping the curve. That would change how the style curve is read. I also considered a pair of curves, which would need a new style setting. The mirror keeps the data untouched. For a curve that is symmetric around 1 it gives exactly the same pose. For an asymmetric curve it still lands much closer than the present jump to the far end of the half.

With the new code, the tap above releases from 1.7. Only 0.3 of a half remains, so the release takes about 0.3 of `buttonsAnimDuration` and starts from the pose the user already sees. A press at 1.4 resumes from 0.6. A release requested while resting before any press (progress 0) moves to 2. Because the loop condition is `progress < 2`, the loop does not run, the overlay is simply disabled, and nothing moves. The loop comment that promised each half lasts about `buttonsAnimDuration` has to say that a half resumed part way finishes sooner.

The second flaw is the outer `if (button.interactable)` around the whole coroutine. If something makes the button non-interactable while it is held, the release does nothing. The button stays shrunk and `pressed.enabled` stays true. A release only ever follows a press that was allowed, so I am narrowing the guard to the press direction with `!direction || button.interactable`. StartOutAnimation is public. A caller invoking it on a button that was never pressed now runs a release that ends at once, as the resting case above shows. That leaves the look unchanged and the overlay off, which is what the overlay already is in that case.

The third flaw is about deactivation. Unity stops a GameObject's coroutines when the object is deactivated. Buttons that close their own panel on click are probably common, and they get deactivated in the middle of their release. When the panel reopens, the scale, the alpha of `normal` and the overlay are frozen wherever the coroutine died. I am adding OnDisable to stop the coroutine and clear `hold`, the new pointer flag and `progress`. It then puts `localScale` back to `stockSize`, restores the normal image's stock alpha while keeping its current RGB (Transaction only ever changes alpha), and disables the overlay. The overlay's alpha does not need resetting because the next press rewrites it every frame.

OnDisable can run before Start if the object is switched off in the same frame it is created. The component is created through AddComponent elsewhere, so this is plausible. In that case `rectTransform` is still null and there is nothing to restore, so the state flags are cleared and the method returns. I am keeping initialisation in Start rather than moving it to Awake. With AddComponent, Awake runs immediately, and the child image that GetChild(0) relies on is probably attached only afterwards.

For drag-back, OnPointerEnter is currently empty. I am adding a `pointerDown` flag. It is set when an interactable press begins and cleared in OnPointerUp. Unity delivers pointer up to the pressed object even when the pointer has left it, so the flag cannot get stuck while the object stays active, and OnDisable covers the other case. OnPointerEnter presses again when the pointer is down, the button is not held and it is interactable. The press setup that OnPointerDown did inline moves into a private StartInAnimation so both paths share it. I am not firing `PowerManager.Instance.Action()` on re-entry. That action is probably meant once per real touch, and dragging in and out repeatedly should not count as new presses. On touch input, enter comes before down in the same frame while the flag is still false, so it does not double-press.

OnPointerExit stays as it is: it releases if held and clears `hold`, but leaves `pointerDown` alone so that a later enter can press again. The file header comment describes the old behaviour, so it is rewritten to cover resuming from the shared progress, re-pressing on enter and resetting on disable. The comment that the overlay is turned off only after a completed release is still true within Transaction.

A test should press, release at a progress of about 0.3, and check that the scale on the first release frame is close to the last press frame rather than to `stockSize * pressedScale`. It should deactivate the object during a release, reactivate it, and expect `stockSize` with the overlay disabled. It should drag out and back in while held and expect the button to press again with the power-manager action counted once. It should also make the button non-interactable while held and expect the release to still finish.

@@ -2,7 +2,10 @@
  * Gives a UI button a press-and-release animation driven by pointer events. Pointer down on an
  * interactable button fires a power-manager action, marks the button held, shows the child pressed
  * image and starts the press half. Pointer up or exit starts the release half only if the button
- * was held. Both halves share one coroutine slot, so starting one stops whichever is running.
+ * was held; dragging back onto the button while the pointer is still down presses it again
+ * without firing the action. Both halves share one coroutine slot and one progress value, so
+ * starting one stops whichever is running and picks up from the pose it left behind. Disabling the
+ * component or its GameObject puts the button back at rest.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,10 @@
 {
 
     bool hold;
+    // True from an accepted pointer down until pointer up, even while the pointer is outside.
+    bool pointerDown;
+    // Shared animation position: 0 to 1 is the press half, 1 to 2 the release half.
+    float progress;
     RectTransform rectTransform;
     IEnumerator animation;
     UnityEngine.UI.Image normal, pressed;
@@ -44,6 +51,7 @@
     {
         if (hold) StartOutAnimation();
         hold = false;
+        pointerDown = false;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -51,12 +59,18 @@
         if (button.interactable)
         {
             if (PowerManager.Instance != null) PowerManager.Instance.Action();
-            hold = true;
-            if (animation != null) StopCoroutine(animation);
-            animation = Transaction(true);
-            pressed.enabled = true;
-            StartCoroutine(animation);
+            pointerDown = true;
+            StartInAnimation();
         }
+    }
+
+    void StartInAnimation()
+    {
+        hold = true;
+        if (animation != null) StopCoroutine(animation);
+        animation = Transaction(true);
+        pressed.enabled = true;
+        StartCoroutine(animation);
     }
 
     public void StartOutAnimation()
@@ -68,9 +82,17 @@
 
     IEnumerator Transaction(bool direction)
     {
-        if (button.interactable)
+        // Only a press needs an interactable button. A release always runs, so a button that
+        // becomes non-interactable while held still returns to rest.
+        if (!direction || button.interactable)
         {
-            float time = direction ? 0f : 1f;
+            // Pick up from the current pose instead of snapping to the start of the half. A press
+            // that interrupts a release, or a release that interrupts a press, starts at the
+            // mirrored point 2 - progress, which shows the same pose when buttonsCurve is
+            // symmetric around 1. Resting after a release (2 or more) presses from 0; resting
+            // before any press (0) releases from 2, which ends at once.
+            if (direction) progress = progress < 1f ? progress : Mathf.Max(0f, 2f - progress);
+            else if (progress < 1f) progress = 2f - progress;
 
             Color normalColor = normal.color;
             normalColor.a = 0f;
@@ -80,13 +102,13 @@
             Color pressedColor_clone = pressed.color;
 
             float curve = 0f;
-            // Press runs time from 0 to 1 and release from 1 to 2, so one curve covers both
-            // halves. Each half lasts about buttonsAnimDuration seconds, e.g. about 0.2 s when the
-            // duration is 0.2.
-            while (direction && time < 1 || time < 2 && !direction)
+            // Press runs progress up to 1 and release up to 2, so one curve covers both halves.
+            // A full half lasts about buttonsAnimDuration seconds, e.g. about 0.2 s when the
+            // duration is 0.2; a half that picks up part way finishes proportionally sooner.
+            while (direction && progress < 1 || progress < 2 && !direction)
             {
-                time += Time.smoothDeltaTime / Style.Instance.style.buttonsAnimDuration;
-                curve = Style.Instance.style.buttonsCurve.Evaluate(time);
+                progress += Time.smoothDeltaTime / Style.Instance.style.buttonsAnimDuration;
+                curve = Style.Instance.style.buttonsCurve.Evaluate(progress);
 
                 normalColor_clone.a = Mathf.Lerp(0f, normalStockColor.a, curve);
                 normal.color = normalColor_clone;
@@ -107,5 +129,28 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Dragging back onto the button while it is still held down presses it again, as a
+        // standard button does; the power-manager action fires only on the real pointer down.
+        if (pointerDown && !hold && button.interactable) StartInAnimation();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills running coroutines, so restore the resting pose here rather than
+        // leaving the button frozen part way through an animation.
+        hold = false;
+        pointerDown = false;
+        if (animation != null) StopCoroutine(animation);
+        animation = null;
+        progress = 0f;
+
+        // Start has not run yet, so there is nothing to restore.
+        if (rectTransform == null) return;
+
+        rectTransform.localScale = stockSize;
+        Color normalColor = normal.color;
+        normalColor.a = normalStockColor.a;
+        normal.color = normalColor;
+        pressed.enabled = false;
     }
 }
